The location-taking versions of GetConnection and GetCurrentTransaction repeat the lookups that the versions without a location already perform, so a change to either lookup has to be made twice. The comments also mislead: one describes a whole group of overloads from a method that only forwards. Keep each lookup in one place and make the comments accurate, with no change for callers.

There are two ways to ask for a connection and two ways to ask for the current transaction: with a KB location or without one. The location versions call GxConnectionProvider.SetCurrentConnection(kbLocation) and then repeat, word for word, what the versions without a location do. VallevanConnection.Instance.GetVallevanConnection() therefore stands in both GetConnection(String) and GetCurrentConnection(), and VallevanTransaction.GetCurrentTransaction() stands in both GetCurrentTransaction overloads. The only real difference within each pair is the selection step, but a reader has to compare the bodies to find that out.

The comments make it harder. The remark that each overload points the provider at a location sits on the IKBConnectionInfo overload, which only forwards connection.Location. GetCurrentConnection() is documented as returning the original db from when the environment was opened. That probably holds only until some call selects another location, since SetCurrentConnection exists to move that pointer. Once GetConnection(String) relies on GetCurrentConnection(), the old wording would contradict its own caller, so it has to describe the db the provider currently points at.

I let the location versions do their selection and then call the version without a location. A private helper wrapping SetCurrentConnection would only rename a single call and leave both lookups duplicated. Passing the lookup in as a delegate would remove more text but hide two very plain lines. I also place GetCurrentTransaction(String) directly after the parameterless overload it now builds on, so the pair reads together. Member order in a class with no field initializers involved has no effect on callers.

Take GetConnection(@"C:\KBs\Orders"). Today it points the provider at that path and then asks VallevanConnection.Instance for the connection. Afterwards it points the provider at the same path, and GetCurrentConnection() asks the same Instance for the same thing. Instance is still read after the selection, which matters in case it depends on the selected location. GetCurrentTransaction(@"C:\KBs\Orders") likewise selects first and then returns whatever VallevanTransaction.GetCurrentTransaction() gives, including null if that is its answer. A call to GetCurrentTransaction() with no argument runs the same single statement as now and selects nothing.

Signatures and accessibility have to stay exactly as they are. The mappers pass a key's KB to GetConnection, one of them with an explicit string cast, so the String parameter probably relies on a conversion that I don't want to disturb. The command wrappers use the parameterless methods and must keep getting the current KB without any selection. A test worth having would select one location, then another, and check that the parameterless calls follow the latest one, and that the location and parameterless calls agree straight after a selection. It needs real KB databases, because everything here goes through static providers.

@@ -23,8 +23,7 @@
 	public class KnowledgeBaseData
 	{
 		/// <summary>
-		/// Each overload first points the connection provider at the given location, so the
-		/// following call works against that KB.
+		/// Returns a connection to the db at the location held by the connection info
 		/// </summary>
 		internal static IDbConnection GetConnection(IKBConnectionInfo connection)
 		{
@@ -32,20 +31,15 @@
 		}
 
 		/// <summary>
-		/// Returns a connection to the db at the specified kb location
+		/// Points the connection provider at the specified kb location
+		/// and returns a connection to the db there
 		/// </summary>
 		/// <param name="kbLocation">location of the kb</param>
 		/// <returns></returns>
 		public static IDbConnection GetConnection(String kbLocation)
 		{
 			GxConnectionProvider.SetCurrentConnection(kbLocation);
-			return VallevanConnection.Instance.GetVallevanConnection();
-		}
-
-		public static IDbTransaction GetCurrentTransaction(String kbLocation)
-		{
-			GxConnectionProvider.SetCurrentConnection(kbLocation);
-			return VallevanTransaction.GetCurrentTransaction();
+			return GetCurrentConnection();
 		}
 
 		/// <summary>
@@ -70,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Returns a connection to the db
-		/// (Original db at when the environment was opened).
+		/// Returns a connection to the db the connection provider currently points at
+		/// (the original db from when the environment was opened, unless a location was given since).
 		/// The KB location is not validated
 		/// </summary>
 		/// <returns></returns>
@@ -80,10 +74,24 @@
 			return VallevanConnection.Instance.GetVallevanConnection();
 		}
 
+		/// <summary>
+		/// Returns the current transaction for the db the connection provider currently points at
+		/// </summary>
 		public static IDbTransaction GetCurrentTransaction()
 		{
 			return VallevanTransaction.GetCurrentTransaction();
 		}
 
+		/// <summary>
+		/// Points the connection provider at the specified kb location
+		/// and returns the current transaction there
+		/// </summary>
+		/// <param name="kbLocation">location of the kb</param>
+		public static IDbTransaction GetCurrentTransaction(String kbLocation)
+		{
+			GxConnectionProvider.SetCurrentConnection(kbLocation);
+			return GetCurrentTransaction();
+		}
+
 	}
 }
